The connection-mode dialog that opens before the multi-device window has only the two mode buttons. The only way to back out is the title-bar close box. Escape does nothing. Nothing on the dialog explains how the two TCP/IP modes differ.

Users who open it by mistake should have a visible way to decline, and Escape should decline too. The dialog should also show a short explanation of whichever choice is under the mouse or has keyboard focus. The two existing buttons must keep their names and their Yes/No results, so current callers behave exactly as before.

Today the dialog is built entirely in InitializeComponent. It has a label, `label1`, with "请选择连接模式", and two buttons. `btnTCP_IP_ToCan` carries `DialogResult.Yes` and `btnTCP_IP` carries `DialogResult.No`. There are no click handlers: ShowDialog returns whatever result the pressed button carries. The class summary says that closing the window means neither mode, and in WinForms that returns Cancel.

So the "neither" outcome already exists. It is just hard to reach. The dialog is a FixedDialog with no CancelButton set, so Escape is not routed anywhere. The close box is the only way out. The two captions are also nearly identical, "TCP/IP 网口转CAN口" and "TCP/IP 网口", and the dialog says nothing about what distinguishes them.

I want to make the decline path explicit. I will add a third button, `btnCancel`, with `DialogResult.Cancel`, and assign it as the form's CancelButton. A click on it and a press of Escape then both return Cancel. That is the same value the close box already produces. A caller that checks only for Yes and No, as the multi-device window probably does after `new FormCloseTip()` and ShowDialog, sees nothing new. The summary comment needs one correction so it names the cancel button and Escape as well as closing the window.

For the explanation, I will add a `lblHint` label under the mode buttons. A small handler per button writes a one-line description into it. Each handler is hooked to both Enter and MouseEnter, so both a keyboard user tabbing through and a mouse user hovering get the hint.

I considered a ToolTip component instead. A tooltip does nothing for keyboard focus, and it appears after a delay. A permanent line of text on a small fixed dialog is easier to read. I also considered changing the button captions themselves. That would disturb whatever the language mechanism maps onto them, and it could break the test support code, which identifies this form by type and probably drives it through the existing buttons.

I wire the handlers in the constructor, after `LanguageHelper.InitLanguage(this)`, rather than inside InitializeComponent. That keeps the layout method purely declarative, as it is now. LanguageHelper probably looks up texts by control name and leaves unknown names alone. If so, the two new controls keep their Chinese texts. The hint strings are written at runtime by the handlers, so they are not retranslated either. This still has to be checked against the helper, but the existing controls are untouched whatever it does.

Layout changes are small. The mode buttons occupy y 70 to 110. The hint label sits at (30, 125) with a fixed 380 by 20 size, and AutoSize is off so long text does not push past the border. The cancel button sits at (310, 155), 100 by 30, so its right edge lines up at x 410 with `btnTCP_IP`. The client height grows from 140 to 200 to fit both. The label starts with a prompt to hover over a button, so the line is never blank when the dialog first appears.

Two examples show the difference. Today, pressing Escape leaves the dialog open with no result. Afterwards it closes the dialog and ShowDialog returns `DialogResult.Cancel`. Today, clicking "TCP/IP 网口" returns `DialogResult.No`. Afterwards it still returns `DialogResult.No`, and the hint line has read "直接通过 TCP/IP 网口连接多台设备" while the mouse was over it.

A test should pin down four things. The two existing buttons still yield Yes and No. The new button and Escape both yield Cancel. The form's CancelButton is `btnCancel` while AcceptButton stays unset, so Enter still activates only the focused button. Entering each button puts that button's description into the hint label.

@@ -7,18 +7,43 @@
 namespace R101_UHFDemo
 {
     /// <summary>
-    /// 打开多台设备窗体时选择连接模式：是 = TCP/IP 网口转CAN口，否 = TCP/IP 网口；关闭窗体则两者都不是
+    /// 打开多台设备窗体时选择连接模式：是 = TCP/IP 网口转CAN口，否 = TCP/IP 网口；
+    /// 点击取消、按 Esc 或关闭窗体则两者都不是（返回 Cancel）
     /// </summary>
     public class FormCloseTip : Form
     {
         private Label label1;
         private Button btnTCP_IP_ToCan;
         private Button btnTCP_IP;
+        private Label lblHint;
+        private Button btnCancel;
 
         public FormCloseTip()
         {
             InitializeComponent();
             LanguageHelper.InitLanguage(this);
+
+            this.btnTCP_IP_ToCan.Enter += new System.EventHandler(this.btnTCP_IP_ToCan_Enter);
+            this.btnTCP_IP_ToCan.MouseEnter += new System.EventHandler(this.btnTCP_IP_ToCan_Enter);
+            this.btnTCP_IP.Enter += new System.EventHandler(this.btnTCP_IP_Enter);
+            this.btnTCP_IP.MouseEnter += new System.EventHandler(this.btnTCP_IP_Enter);
+            this.btnCancel.Enter += new System.EventHandler(this.btnCancel_Enter);
+            this.btnCancel.MouseEnter += new System.EventHandler(this.btnCancel_Enter);
+        }
+
+        private void btnTCP_IP_ToCan_Enter(object sender, System.EventArgs e)
+        {
+            this.lblHint.Text = "经 TCP/IP 网口转 CAN 口连接多台设备";
+        }
+
+        private void btnTCP_IP_Enter(object sender, System.EventArgs e)
+        {
+            this.lblHint.Text = "直接通过 TCP/IP 网口连接多台设备";
+        }
+
+        private void btnCancel_Enter(object sender, System.EventArgs e)
+        {
+            this.lblHint.Text = "不选择连接模式并关闭窗口";
         }
 
         private void InitializeComponent()
@@ -26,6 +51,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnTCP_IP_ToCan = new System.Windows.Forms.Button();
             this.btnTCP_IP = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -51,12 +78,31 @@
             this.btnTCP_IP.Size = new System.Drawing.Size(180, 40);
             this.btnTCP_IP.Text = "TCP/IP 网口";
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.Location = new System.Drawing.Point(30, 125);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(380, 20);
+            this.lblHint.Text = "请将鼠标移到按钮上查看说明";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(310, 155);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 30);
+            this.btnCancel.Text = "取消";
+            // 
             // FormCloseTip
             // 
-            this.ClientSize = new System.Drawing.Size(440, 140);
+            this.ClientSize = new System.Drawing.Size(440, 200);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnTCP_IP_ToCan);
             this.Controls.Add(this.btnTCP_IP);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
